Makeup strokes do not start and stop where they should. A stroke that begins on the face keeps painting when the finger slides over the UI area, although a drag that begins there is ignored. While the finger is off the face, the paint kit is told again and again that the stroke has ended. If the base scene class takes the end of a drag, the next drag can paint when it should rotate or do nothing. Each stroke should end exactly once, stop at the UI area, and leave nothing behind for the next drag.

The drag handler has two facts to keep track of and only stores one of them. mIsMakeuping says that the current drag is a painting drag. Whether MakeupKit has a stroke in progress is a different question, because a painting drag may wander off the target and come back. Nothing records that second fact, so the handler calls PaintEnd whenever it might be needed instead of when it is.

The clearest symptom is in the Updated phase. When mIsMakeuping is set and the raycast misses the target, the else branch calls PaintEnd, and it does so for every Updated that arrives while the finger is away. Ended then calls it again because mIsMakeuping is still set. Take a drag with Started at UV (0.40, 0.50), one Updated at (0.42, 0.50), three Updated phases beside the face and then Ended. Today that gives two Paint calls and four PaintEnd calls. It should give two Paint calls and one PaintEnd, made at the first Updated that misses.

I do not know from here what PaintEnd costs. It probably finalises the stroke in some way, and a kit that records strokes or copies a texture at that point would do the work several times for nothing. Even if it is harmless today, one end per stroke is the contract the scene should offer, and it is easier to keep here than to make every kit tolerate extra calls.

The second symptom concerns the UI area. Started checks mGameController.IsInsideUI and returns false there, so a drag cannot begin a stroke on a panel. Updated makes no such check. If the face extends behind the panel, the raycast can still hit MakeupKit.Target, and the finger paints a part of the face that the user is probably not looking at. For an Updated whose position is inside the UI and whose hit is the target at (0.70, 0.20), the present condition is true and Paint runs with that coordinate. With the new condition the stroke closes instead, and no paint lands there.

The third symptom is stale mode. The handler gives the base class the first chance at each phase and returns true at once if the base takes it. If the phase taken is Ended, the lines that clear mIsMakeuping and mIsDraging never run, and the stroke gets no PaintEnd either. Whether the base ever takes an Ended after letting the Started through still has to be checked, but the early return plainly allows it, and this handler should not depend on it never happening.

The consequence shows up on the next drag. Suppose mIsMakeuping is left true and the user then starts a drag beside the face. Started sets mIsDraging, but Updated tests mIsMakeuping first, so the gesture goes to the painting branch and the content does not turn. If the next drag begins in the UI instead, Started returns false without clearing anything, and an Updated that reaches the target paints. In both cases the mode of a finished drag decides what a new one does.

I therefore add a field, mIsStrokeOpen, that is true from a Paint until the PaintEnd that closes it, and I route both calls through two small helpers. PaintStroke sets the field and paints. EndStroke returns immediately when no stroke is open, and otherwise clears the field and calls PaintEnd. With that, the Updated branch can keep asking for an end on every phase off the target, and only the first request reaches the kit.

The alternative that the code suggests is to clear mIsMakeuping when the finger leaves the target. That would stop the repeated calls, but it would also end the painting drag, and the comment in that branch says that moving back onto the target is meant to paint again. Losing that would be a visible regression for anyone whose finger slips over the edge of the face. Two separate booleans keep the existing behaviour, with each return to the face opening a fresh stroke.

For the stale mode I add FinishDrag, which closes any open stroke and clears both mode flags. Ended uses it in place of its own cleanup. Started calls it before anything else, including the UI check, so a drag whose end never arrived cannot leak into the next one. For an ordinary sequence that call does nothing observable, since the flags are already false and no stroke is open.

When the base class takes a phase, the right response depends on which phase it is. A taken Updated should close the stroke, because the finger moved without us painting and the next Paint should not count as a continuation of the earlier one. It should not clear the mode, since the same drag may come back to us. A taken Started or Ended marks the boundary of a drag, so there I call FinishDrag. The value returned in that path remains true.

The tap handler has the same target test and the same pair of calls, so it uses the same helpers. A tap on the face still makes one Paint and one PaintEnd. The benefit is in a less common case: if a second finger taps while a stroke is open, the tap's PaintEnd closes that stroke as far as the kit is concerned, and mIsStrokeOpen now says so. Calling the kit directly from the tap would leave the field claiming a stroke that no longer exists, and the drag would later send one end too many.

I leave rotation drags alone when they cross the UI. The comment in Started says that a drag starting off the target stays a rotation for its whole life, and turning the content under a panel does not write anything to the texture. IsInsideUI is therefore asked during Updated only for a painting drag whose ray hits the target. The controller that answers it hands the scene both the kit and itself during setup, and Started already relies on it, so Updated needs nothing new to be ready.

Tests should pin down the sequence of calls on the kit, which a recording kit makes easy if one can be substituted. The cases worth having are the drag that leaves and ends off the face, with one PaintEnd; the drag that leaves and returns, with two; the stroke that slides under the UI, with no Paint while inside it; and an Updated taken by the base, after which painting resumes as a new stroke. The last is an Ended taken by the base followed by a drag started beside the face, which must rotate and must not paint.

@@ -3,7 +3,9 @@
  * content when a drag starts off the target. Each handler first lets the base class consume the
  * gesture, then ignores gestures inside the controller's UI area, then raycasts to get a texture
  * coordinate to paint. mIsMakeuping and mIsDraging carry a drag's mode from Started through
- * Updated to Ended.
+ * Updated to Ended. mIsStrokeOpen is separate from them: it is true only between a Paint and the
+ * PaintEnd that closes it, so a drag that leaves the target and comes back makes two strokes.
+ * A makeup drag paints only while it is on the target and outside the UI area.
  */
 using UnityEngine;
 
@@ -17,6 +19,9 @@
 	public TallenorMakeupPaintKit MakeupKit { get; set; }
 	private bool mIsMakeuping = false;
 	private bool mIsDraging   = false;
+	// True from a Paint until the PaintEnd that closes it. A makeup drag can be in progress with no
+	// stroke open, for example while the finger is beside the target.
+	private bool mIsStrokeOpen = false;
 
 	public override ITallenorSceneManagerController MainController
 	{
@@ -62,23 +67,67 @@
 		}
 
 		RaycastHit hit3D = pTapGesture.Raycast.Hit3D;
-		if(hit3D.collider == null || hit3D.collider.gameObject != MakeupKit.Target)
+		if(!IsPaintTarget(hit3D))
 		{
 			return false;
 		}
 
 		// A tap is a one-stroke paint: it paints at the hit UV and ends the stroke at once.
-		MakeupKit.Paint(hit3D.textureCoord);
+		PaintStroke(hit3D.textureCoord);
 
-		MakeupKit.PaintEnd();
+		EndStroke();
 
 		return true;
+	}
+
+	// True when the raycast hit the object that MakeupKit paints on.
+	private bool IsPaintTarget(RaycastHit pHit3D)
+	{
+		return pHit3D.collider != null && pHit3D.collider.gameObject == MakeupKit.Target;
+	}
+
+	// Paints at a texture coordinate of the target, opening a stroke if none is open.
+	private void PaintStroke(Vector2 pTextureCoord)
+	{
+		mIsStrokeOpen = true;
+		MakeupKit.Paint(pTextureCoord);
+	}
+
+	// Closes the open stroke. Does nothing when no stroke is open, so MakeupKit gets exactly one
+	// PaintEnd per stroke however often this is called.
+	private void EndStroke()
+	{
+		if(!mIsStrokeOpen)
+		{
+			return;
+		}
+
+		mIsStrokeOpen = false;
+		MakeupKit.PaintEnd();
+	}
+
+	// Closes the open stroke and forgets the drag's mode, so nothing carries over to the next drag.
+	private void FinishDrag()
+	{
+		EndStroke();
+		mIsMakeuping = false;
+		mIsDraging   = false;
 	}
 
 	protected override bool ProcessSceneDragAfterBase(DragGesture pDragGesture)
 	{
 		if(base.ProcessSceneDragAfterBase(pDragGesture))
 		{
+			// The base class took this phase, so the stroke must not run on across it. The mode
+			// survives an Updated, because the same drag may come back here.
+			if(pDragGesture.Phase == ContinuousGesturePhase.Updated)
+			{
+				EndStroke();
+			}
+			else
+			{
+				FinishDrag();
+			}
 			return true;
 		}
 
@@ -86,12 +135,16 @@
 		switch(pDragGesture.Phase)
 		{
 		case ContinuousGesturePhase.Started:
+			// Drops whatever an earlier drag left behind if its Ended never arrived. This comes
+			// before the UI check so that a drag started in the UI has no mode at all.
+			FinishDrag();
+
 			if(mGameController.IsInsideUI(pDragGesture.Position))
 			{
 				return false;
 			}
 
-			if(hit3D.collider == null || hit3D.collider.gameObject != MakeupKit.Target)
+			if(!IsPaintTarget(hit3D))
 			{
 				// A drag that starts off the target becomes a rotation for its whole life, even if
 				// it later crosses the target.
@@ -99,21 +152,21 @@
 				break;
 			}
 			mIsMakeuping = true;
-			MakeupKit.Paint(hit3D.textureCoord);
+			PaintStroke(hit3D.textureCoord);
 
 			break;
 		case ContinuousGesturePhase.Updated:
 			if(mIsMakeuping)
 			{
-				if(hit3D.collider != null && hit3D.collider.gameObject == MakeupKit.Target)
+				if(IsPaintTarget(hit3D) && !mGameController.IsInsideUI(pDragGesture.Position))
 				{
-					MakeupKit.Paint(hit3D.textureCoord);
+					PaintStroke(hit3D.textureCoord);
 				}
-				else 
+				else
 				{
-					// Leaving the target ends the stroke but keeps mIsMakeuping set, so moving
-					// back onto the target calls Paint again.
-					MakeupKit.PaintEnd();
+					// Leaving the target or entering the UI area ends the stroke but keeps
+					// mIsMakeuping set, so moving back onto the open target starts a new stroke.
+					EndStroke();
 				}
 			}
 			else if (mIsDraging && mContentRootTrans != null)
@@ -127,12 +180,7 @@
 
 			break;
 		case ContinuousGesturePhase.Ended:
-			if(mIsMakeuping)
-			{
-				MakeupKit.PaintEnd();
-				mIsMakeuping = false;
-			}
-			mIsDraging = false;
+			FinishDrag();
 
 
 			break;
